Layout, location (region, road section, address), floor, fitment, age and orientation are each read from a labelled table cell, but every label is accepted with only one form of colon. The pages mix the full-width and ASCII colons, and a page that closes a label with the other form silently leaves that field unset. These fields should be filled whichever of the two colons follows the label. A page that is read correctly today must keep giving the same values, including one that carries both forms. All other fields keep their present reading.

The labelled cells on these pages are found by searching for a literal label that includes its colon. The layout label ends in an ASCII colon, and the floor, fitment, age and orientation labels end in a full-width one. For region, road section and address the method picks one of two branches by `data.DataType`, the sale branch with full-width colons and the rental branch with ASCII ones. So the code already knows that the site does not write its colons consistently, yet each search commits to one form.

The consequence is quiet. When a label is present but closed by the other colon, the search for it most likely returns false, the body of the `if` is skipped and the property stays as it was. Nothing separates that from a listing that really has no such value. A missing floor or address looks like an incomplete advert rather than a missed label.

The location fields have a second way to go wrong. Their branch depends on the data type, which comes only from whether the page URL contains "rent"; any other URL counts as a sale. A rental page reached through a URL without that word is read with the full-width labels, and if it uses ASCII colons it loses region, road section and address together. Accepting both forms takes the URL guess out of the question of whether the fields are found at all.

The smallest change would be an extra `else if` after each of these searches. That makes eleven more near-copies, and in the location part it doubles two branches that already differ in nothing but the colon. I prefer to put the retry in one place and let each field state only its label. The two location branches can then become one sequence, with the data type choosing which colon is tried first.

Another option is to normalise the page before searching, replacing every full-width colon with an ASCII one. I reject that because it changes the text that gets stored: an address or fitment value that contains a full-width colon would come out different from today. It would also affect every other search on the same string, and those are meant to stay as they are. Retrying with a different label leaves the page text alone.

Order matters for compatibility. If a page contains both forms of a label, today's code takes the one it is written for, so that one has to win. I therefore pass each label exactly as it is used now and let the helper derive the alternative by swapping the last character. For the location labels, the sale type still starts with the full-width colon and the rental type with the ASCII one. The second search runs only after the first has failed, so a value found today is still the value found.

There are two kinds of search here, and I keep them apart. Layout, floor, fitment and age use the call with a start and an end marker, while region, road section, address and orientation use the overload that also takes the number 5. I do not want to decide in passing that this argument is unnecessary, so one helper wraps the plain call and the other wraps the overload with 5 unchanged. The second one also applies `FFHelper.ClearHTML`, since all four of its users do that straight afterwards.

Fitment is the odd one: it uses the plain call and then strips the markup itself. Moving it to the text helper would look tidier, but it would bring in the extra argument and might change what is accepted. It stays on the raw helper and keeps its own `ClearHTML`. Layout, floor and age likewise keep handing the raw cell to their `PerDataExtracter` parsers, so parsing sees the same kind of input as before.

Take a rental page containing `<td>楼层:3/6</td>` and no full-width floor label. Under the present lines the search is for `楼层：`, which does not occur, so `TryParseHouseFloor` is never called and the floor stays unset. Under the new lines the first search fails in the same way, the label becomes `楼层:`, and the parser receives `3/6`. How it interprets that string is its own matter, as it already is for pages with the full-width colon.

Now take a sale page that contains both `<td>路段：中山路</td>` and `<td>路段:解放路</td>`. Today the sale branch searches for the full-width label and takes the cell with 中山路. The new lines build `路段：` for a sale and try it first, so the result is the same cell and the ASCII one is never looked at. On a rental page with the same two cells, both versions choose 解放路, because the rental type starts with the ASCII colon.

The retry does carry a modest risk. A label such as `朝向:` could turn up in free text, and if the proper cell is absent the helper would take whatever runs from there to the next `</td>`. The present searches have the same exposure for their own colon. Since the second attempt happens only where the field would otherwise stay empty, it cannot displace a good value, and I accept it for these fields.

Swapping the colon assumes that the label ends in one of the two forms. All callers of the helpers are private to this class and pass such labels, so I state the assumption in a comment rather than testing for it. The check for the ASCII colon uses an ordinal comparison, because a culture-aware one might treat the two widths as related, which is the one distinction this code needs.

Nothing changes for users of the class. It is created with no arguments and held as `houseData`, and both that and the public static `GetData` signature remain. The helpers and the two colon constants are private. The opening comment says that sale and rental pages use different colons in their location labels; that is still true, but it should also say which cells are accepted with either form. The layout comment needs a similar addition.

Tests should cover each of the eight fields with its present colon and with the other one, on a sale URL and a rental URL. Floor, fitment, age and orientation need a browser context, since they are read only there. One case with both forms on a page should pin the precedence for each data type, and one without any label should show that the field is still left alone. It is also worth checking how `TrySubString1` behaves when the label exists but the end marker does not; it probably returns false, in which case the second attempt simply follows.

@@ -2,7 +2,8 @@
  * Fills a HouseData record from one detail page of a gb2312 site. Both browser overrides route to
  * the instance GetData, which passes this object to the public static GetData. That method cuts
  * the page from a navigation marker onward and reads title, price, area, layout, location, contact
- * and phone image there. Sale and rental pages use different colons in their location labels.
+ * and phone image there. Sale and rental pages use different colons in their location labels, so
+ * the layout, location, floor, fitment, age and orientation cells are accepted with either colon.
  * Floor, fitment, age, orientation, description and pictures are read only for browser contexts.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class Yes888SpiderForBrowser : HouseData  
     {
+        // The two forms of the colon that closes a cell label on the site's pages.
+        private const string FullWidthColon = "：";
+        private const string AsciiColon = ":";
+
         public override void GetSellData(WebBrowser browser)
         {
             GetData(browser);
@@ -32,6 +37,34 @@
         {
             CollectContext context = new CollectContext(browser, Encoding.GetEncoding("gb2312"));
             GetData(context, this as HouseData);
+        }
+
+        // Reads the raw html between a label and the next </td>. The label is tried as given
+        // first, then with its closing colon in the other form.
+        private static bool TryReadCell(string html, string label, out string cell)
+        {
+            return FFHelper.TrySubString1(html, label, "</td>", out cell)
+                || FFHelper.TrySubString1(html, SwapColon(label), "</td>", out cell);
+        }
+
+        // Tries the label in the same order as TryReadCell, and clears the html from the result.
+        private static bool TryReadCellText(string html, string label, out string text)
+        {
+            if (FFHelper.TrySubString1(html, label, 5, "</td>", out text)
+                || FFHelper.TrySubString1(html, SwapColon(label), 5, "</td>", out text))
+            {
+                text = FFHelper.ClearHTML(text);
+                return true;
+            }
+            return false;
+        }
+
+        // The label must end with one of the two colons; it is returned ending with the other.
+        private static string SwapColon(string label)
+        {
+            string name = label.Substring(0, label.Length - 1);
+            return name + (label.EndsWith(AsciiColon, StringComparison.Ordinal)
+                ? FullWidthColon : AsciiColon);
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -83,57 +116,36 @@
             }
 
             String houseType = string.Empty;
-            // This label uses an ASCII colon, unlike most labels here.
-            if (FFHelper.TrySubString1(leftHtml, ("房型:"), ("</td>"), out houseType))
+            // This label uses an ASCII colon, unlike most labels here. The full-width form is
+            // tried after it.
+            if (TryReadCell(leftHtml, "房型:", out houseType))
             {
                 PerDataExtracter.TryParseHouseType1(houseType, ref data);
             }
 
             //房屋区域
             string wymc = string.Empty;
-            // Sale pages label region, road section and address with the full-width colon ：, while
-            // rental pages use the ASCII colon :, so each branch carries its own markers.
-            if (data.DataType == HouseDataType.Sell)
-            {
-                if (FFHelper.TrySubString1(leftHtml, ("房屋区域："), 5, ("</td>"), out wymc))
-                {
-                    data.Wymc = FFHelper.ClearHTML(wymc);
-                }
-
-                //路段
-                string addrPart = string.Empty;
-                if (FFHelper.TrySubString1(leftHtml, ("路段："), 5, ("</td>"), out addrPart))
-                {
-                    data.AreaName = FFHelper.ClearHTML(addrPart);
-                }
-
-                //房屋地址
-                string address = string.Empty;
-                if (FFHelper.TrySubString1(leftHtml, ("房屋地址："), 5, ("</td>"), out address))
-                {
-                    data.Address = FFHelper.ClearHTML(address);
-                }
-            }
-            else
-            {
-               if(FFHelper.TrySubString1(leftHtml, "房屋区域:", 5, ("</td>"), out wymc))
-                {
-                    data.Wymc = FFHelper.ClearHTML(wymc);
-                }
-
-                //路段
-                string addrPart = string.Empty;
-                if (FFHelper.TrySubString1(leftHtml, ("路段:"), 5, ("</td>"), out addrPart))
-                {
-                    data.AreaName = FFHelper.ClearHTML(addrPart);
-                }
-
-                //房屋地址
-                string address = string.Empty;
-                if (FFHelper.TrySubString1(leftHtml, ("房屋地址:"), 5, ("</td>"), out address))
-                {
-                    data.Address = FFHelper.ClearHTML(address);
-                }
+            // Sale pages usually label region, road section and address with the full-width colon
+            // ：, and rental pages with the ASCII colon :. The usual form is tried first, so it
+            // wins when a page carries both.
+            string locationColon = data.DataType == HouseDataType.Sell ? FullWidthColon : AsciiColon;
+            if (TryReadCellText(leftHtml, "房屋区域" + locationColon, out wymc))
+            {
+                data.Wymc = wymc;
+            }
+
+            //路段
+            string addrPart = string.Empty;
+            if (TryReadCellText(leftHtml, "路段" + locationColon, out addrPart))
+            {
+                data.AreaName = addrPart;
+            }
+
+            //房屋地址
+            string address = string.Empty;
+            if (TryReadCellText(leftHtml, "房屋地址" + locationColon, out address))
+            {
+                data.Address = address;
             }
 
             //经纪人
@@ -165,31 +177,28 @@
             {
                 //楼层：
                 string floor = string.Empty;
-                if (FFHelper.TrySubString1(leftHtml, ("楼层："), ("</td>")
-                    , out floor))
+                if (TryReadCell(leftHtml, "楼层：", out floor))
                 {
                     PerDataExtracter.TryParseHouseFloor(floor, ref data);
                 }
 
                 //装修
                 string fitmentType = string.Empty;
-                if (FFHelper.TrySubString1(leftHtml
-                    , ("装修："), ("</td>"), out fitmentType))
+                if (TryReadCell(leftHtml, "装修：", out fitmentType))
                 {
                     data.FitmentType = FFHelper.ClearHTML(fitmentType);
                 }
 
                 string houseAge = string.Empty;
-                if (FFHelper.TrySubString1(leftHtml, "年份："
-                    , ("</td>"), out houseAge))
+                if (TryReadCell(leftHtml, "年份：", out houseAge))
                 {
                     data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
                 }
                 //朝向
                 string ori = string.Empty;
-                if (FFHelper.TrySubString1(leftHtml, ("朝向："), 5, ("</td>"), out ori))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(ori);
+                if (TryReadCellText(leftHtml, "朝向：", out ori))
+                {
+                    data.HouseOri = ori;
                 }
 
                 //备注
